A held gun reloads all or nothing. Topping up a nearly full magazine takes as long as filling an empty one, no round counts until the very end, and the holder cannot shoot meanwhile even with rounds still in the gun. That is wrong for revolvers and tube-fed guns, whose rounds go in one at a time. Let a gun be set up to load that way: each round becomes usable as it goes in, a partial top-up takes proportionally less time, and firing breaks the reload off. Guns not set up this way must behave exactly as today.

The reload today is a single timer. ServerReload sets reloading and stores one moment, Time.time plus reloadSeconds, and Update does nothing until that moment arrives. Then it writes magazineSize into rounds and clears reloading. Nothing in between touches the count, so the rounds already in the gun and the rounds going in are treated as one lump.

The other half of the problem is in CanInteractWith. It looks at reloading first and answers "Reloading." whenever that flag is set, whatever rounds holds. For a detachable magazine that makes sense, because the magazine is out of the gun. For a gun fed round by round it does not: somebody who tops up with four rounds loaded gives up all four for the whole wait.

With the field defaults, take a magazineSize of 6, a reloadSeconds of 2, four rounds left and a reload started at time 10. Under the present lines rounds stays at 4 and every use is refused until 12, when it jumps to 6. Loading singly, each round takes a third of a second, so the count reads 5 at about 10.33 and 6 at about 10.67, and the reload is over there. A use at 10.4 is allowed and leaves four rounds with the reload stopped.

I make this a per-gun setting, loadsSingly, which is off unless someone turns it on. Changing the rule for every gun would alter what callers get now: the existing test empties a gun, runs the loop for reloadSeconds and expects IsReloading to be false and the magazine full. With the flag off, the step length is reloadSeconds itself and the single step fills the magazine, so that sequence comes out the same, including the order in which rounds and reloading are written.

For timing I considered a separate seconds-per-round field, but then reloadSeconds would mean nothing on half of the guns and the two could drift apart. Dividing reloadSeconds by magazineSize keeps one number to tune: it is still the time for a full reload from empty, and a partial one costs its share. The division is safe when a reload starts, because ServerReload returns early when rounds is at or above magazineSize, so with a count that never drops below zero the size is positive there.

A subclass for such guns would be the other obvious route. The difference is only in when rounds arrive and whether a reload blocks a use, while the synced state and the shot itself are shared. Splitting that into a second type would mean opening private state to it, and the callers that fetch FirearmInteraction from the held item would gain nothing from the distinction. A flag read in two small properties is less machinery.

Breaking off the reload belongs in OnInteractionCompleted, after the guard that requires the server, a player and at least one round. Only a use that really spends a round should stop the loading. The flag has to be cleared before the end of the method, because the closing check calls ServerReload when rounds reaches zero, and ServerReload refuses to start while reloading is set. Suppose the gun above is empty at 10 and the holder fires at 10.5 with one round in. The count goes back to 0, the old reload ends, and a fresh one starts with its first round due at about 10.83. If the holder waits until 11.1, three rounds are in, the shot leaves two, and loading stays stopped until the holder asks for it again or fires the gun empty.

An empty gun that loads singly must still refuse while its first round is on the way, and the right prompt there is "Reloading." rather than "Reload.". So the blocking condition is reloading together with either a gun that loads all at once or no rounds loaded. The prompt texts themselves stay as they are. The setting has to be the same on server and client for the prompt to agree with the server's decision, which it probably is, since it would be set on the prefab like the other public fields.

Update needs a loop rather than a single check. If one frame spans a second, three rounds are due in the example and loading just one would quietly stretch the reload. Advancing the due time by a step from its previous value, instead of from Time.time, keeps the pace independent of frame rate. The loop always ends, since every pass either adds a round or finds the magazine full and clears reloading. The stored moment no longer marks the end of the reload in every case, so I rename that private field to nextLoadAt.

One thing still has to be checked outside this class. InteractionController exposes the gun that is reloading through IsReloading, and whatever draws that probably assumes a wait of reloadSeconds. For a gun that loads singly the flag can now clear earlier, so a progress display may need to follow rounds instead. No gun is affected until the setting is turned on.

Tests should pin down the new mode beside the existing one: a partial top-up finishing in its share of the time, rounds rising one by one, a use refused at zero rounds with "Reloading.", a use accepted after the first round, and the reload stopped afterwards with the count one lower. A shot that spends the only loaded round should leave IsReloading true. A single long frame should load every round that is due. Because the step times are summed as floats, a test of a full reload from empty should run slightly past reloadSeconds rather than exactly to it.

@@ -2,8 +2,9 @@
  * Server-side firing and magazine logic for a held gun. A completed use spends a round and, when
  * it can, rewinds actor hitboxes to the holder's view tick. It then casts along the validated aim
  * and damages the health above the nearest collider that is neither the holder nor the gun. The
- * hitboxes are restored afterwards. An empty magazine starts a reload, which Update finishes once
- * reloadSeconds have passed.
+ * hitboxes are restored afterwards. An empty magazine starts a reload, which Update carries out.
+ * Normally the magazine comes back full once reloadSeconds have passed. A gun with loadsSingly
+ * takes its rounds one by one instead and can fire between them, which breaks the reload off.
  */
 using Actors;
 using Interaction;
@@ -20,16 +21,30 @@
     public class FirearmInteraction : HeldItemInteraction
     {
         public int magazineSize = 6;
+        /// <summary>Seconds to fill an empty magazine; with loadsSingly each round takes an equal share.</summary>
         public float reloadSeconds = 2f;
+        /// <summary>
+        /// Rounds go in one at a time instead of all at the end, and a use with at least one round
+        /// loaded breaks the reload off and fires.
+        /// </summary>
+        public bool loadsSingly;
         public float damage = 35f;
         public float range = 60f;
         public SyncVar<int> rounds = new();
         public SyncVar<bool> reloading = new();
         readonly RaycastHit[] hits = new RaycastHit[32];
-        float reloadDoneAt;
+        // When the running reload next puts rounds in: the whole magazine, or a single round for a
+        // gun that loads singly. Only the server uses it.
+        float nextLoadAt;
 
         public override InteractionMode Mode => InteractionMode.Instant;
         public bool IsReloading => reloading.value;
+
+        // Time from the start of a reload to its first load step, and from each step to the next.
+        float LoadStepSeconds => loadsSingly ? reloadSeconds / magazineSize : reloadSeconds;
+
+        // A gun that loads singly can fire during a reload as soon as it holds a round.
+        bool ReloadBlocksFire => reloading.value && (!loadsSingly || rounds.value <= 0);
 
         protected override void OnSpawned()
         {
@@ -42,19 +57,22 @@
         protected override bool CanInteractWith(InteractionController player, out string reason)
         {
             if (!base.CanInteractWith(player, out reason)) return false;
-            // An empty reason means the gun can fire; reloading and an empty magazine each block
-            // the use with their own prompt.
-            reason = reloading.value ? "Reloading." : rounds.value <= 0 ? "Reload." : string.Empty;
+            // An empty reason means the gun can fire; a reload that cannot be broken off and an
+            // empty magazine each block the use with their own prompt.
+            reason = ReloadBlocksFire ? "Reloading." : rounds.value <= 0 ? "Reload." : string.Empty;
             return reason.Length == 0;
         }
 
-        /// <summary>Starts a reload unless the magazine is full or one already runs; the rounds refill when it ends.</summary>
+        /// <summary>
+        /// Starts a reload unless the magazine is full or one already runs. The rounds refill when
+        /// it ends, or one by one while it runs if the gun loads singly.
+        /// </summary>
         public void ServerReload()
         {
             if (!isServer || reloading.value || rounds.value >= magazineSize) return;
             reloading.value = true;
-            // The refill happens in Update once this time passes.
-            reloadDoneAt = Time.time + reloadSeconds;
+            // The first load step happens in Update once this time passes.
+            nextLoadAt = Time.time + LoadStepSeconds;
         }
 
         protected override void OnInteractionCompleted(InteractionController player)
@@ -62,6 +80,9 @@
             base.OnInteractionCompleted(player);
             // With no rounds left, completing the use fires nothing.
             if (!isServer || !player || rounds.value <= 0) return;
+            // A shot breaks off a round-by-round reload and keeps the rounds loaded so far. This
+            // comes first so that a shot that empties the gun can start a new reload below.
+            if (loadsSingly) reloading.value = false;
             rounds.value--;
             Vector3 origin = player.ActionOrigin, direction = player.ActionDirection.normalized;
             double viewTick = player.ServerActionViewTick;
@@ -93,10 +114,19 @@
 
         void Update()
         {
-            // Finishes a running reload on the server once its time is up.
-            if (!isServer || !reloading.value || Time.time < reloadDoneAt) return;
-            rounds.value = magazineSize;
-            reloading.value = false;
+            if (!isServer) return;
+            // Carries out a running reload on the server. The loop catches up when one long frame
+            // spans several load steps.
+            while (reloading.value && Time.time >= nextLoadAt) ServerLoadStep();
+        }
+
+        /// <summary>Puts in one round or the whole magazine, then ends the reload or schedules the next round.</summary>
+        void ServerLoadStep()
+        {
+            rounds.value = loadsSingly ? Mathf.Min(rounds.value + 1, magazineSize) : magazineSize;
+            if (rounds.value >= magazineSize) reloading.value = false;
+            // Counting on from the due time keeps the pace independent of the frame rate.
+            else nextLoadAt += LoadStepSeconds;
         }
     }
 }
